The binding that ties an event to a command is wordier than its job needs. The constructor repeats the same argument check three times, the object keeps the handler and the action that removes it as two values although they are only ever used together, and the optional can-execute handler has to be tested again on every change. Please simplify this so each decision is made once, at construction. Behaviour must stay as it is: same constructors, same ArgumentNullException parameter names in the same order, the same handler instance detached, and can-execute changes still ignored when no handler is given.

The class has a small job: build an event handler around ExecuteCommand, attach it, remove that same handler later, and optionally pass on can-execute changes. The present code does this correctly, so I am not looking for a bug. What bothers me is that the constructor spends most of its lines on checks, and that two of the later methods have to reassemble or re-examine things the constructor already knew.

The first piece is the guards. Three blocks of four lines differ only in the argument and its name. They sit ahead of the few lines that matter, so the order of creating, storing and attaching is harder to see than it should be. One private static helper taking the argument and its name expresses the rule once, and the constructor then states which three arguments are required in three lines. The helper can take a plain object, because all three arguments are delegates and convert to it by reference.

The second piece is the pair of fields _detachHandler and _handler. Neither means anything alone: the only use of the stored detach delegate is to call it with the stored handler. Holding them separately leaves DetachBinding to put the two together, although the constructor already has both. I prefer to store a single Action that closes over both. The handler then becomes a local variable in the constructor, where the attach call and the detach closure visibly share it.

The third piece is the optional can-execute handler. The three-argument constructor passes null for it, and a caller of the four-argument one may do the same. Today that null is kept in the field and HandleCanExecuteChanged tests for it each time. If the constructor substitutes a delegate that does nothing, the absence is settled once and the method becomes a plain call. The parameter's documentation should then say that null is allowed, since the inline comment that says so now goes away with the old guards.

I considered making the three-argument constructor pass an empty delegate and leaving the longer one alone. That is not enough, because null is a valid fourth argument today and has to remain one. The substitution therefore belongs in the constructor that does the work, where both routes pass through it. I also considered folding the two constructors into one with an optional parameter, but that would remove a signature that compiled callers may be bound to, for no real gain.

Order matters in a few spots. The checks must run for createHandlerFunc, then attachHandler, then detachHandler, so that a call with several nulls still reports the first of them. Nothing may be created or attached before all three pass. Attaching must also stay last: an event source could conceivably react during attachment, and by then both the detach action and the can-execute delegate have to be in place. Creating the handler, storing the closure and only then attaching preserves that.

Take a call with a valid createHandlerFunc, a null attachHandler and a null detachHandler. Under the present lines the first test passes, the second throws ArgumentNullException with the parameter name attachHandler, and the third is never reached. Under the new lines the first helper call returns, the second throws the same exception type with the same name, and the third is again never reached. The only difference is one more frame at the top of the stack trace, which I accept.

Now take a binding built with three arguments, followed by HandleCanExecuteChanged(false). At present the field is null, the condition fails and nothing happens. Afterwards the field holds the empty delegate, which is invoked with false and does nothing. With a real handler supplied, both versions call it exactly once with false. For detaching, if createHandlerFunc returns some delegate h, both versions attach h and later pass h itself to detachHandler, before the base cleanup runs.

The identity of h deserves care, because removing an event handler is only reliable if the delegate given back is the one that was added. Calling createHandlerFunc a second time inside the closure would be a tempting shortcut, and it would be wrong, since the function may return a delegate that does not match the first. Capturing the local avoids that: it is assigned once and never reassigned, so the closure always sees the attached instance.

One consequence of dropping the null test is that HandleCanExecuteChanged now relies on the constructor having reached the assignment. If the base class constructor called this method itself, the field would still be empty at that moment. That is probably not the case, since the base constructor receives no command here, but it is worth a quick check. Lifetime does not change in any way that matters: the closure keeps alive the same two objects the fields keep alive now.

Tests should pin the behaviour rather than the shape. I would check that each required argument, when null, yields its own parameter name, and that attachHandler is not called when detachHandler is null. I would check that the delegate passed to detachHandler is the same reference that attachHandler received, with a createHandlerFunc that returns a fresh delegate each time. Lastly, a small test subclass can drive HandleCanExecuteChanged with true and false, once with no handler, expecting no exception, and once with a recording one, expecting both values in order.

@@ -9,17 +9,13 @@
     public class EventToCommandBinding<TDelegate> : CommandBinding
     {
         /// <summary>
-        /// The delegate that handles detaching the event from the command.
+        /// Removes the attached event handler from the command source.
         /// </summary>
-        private readonly Action<TDelegate> _detachHandler;
+        private readonly Action _detach;
 
         /// <summary>
-        /// The event handler that is attached to the command.
-        /// </summary>
-        private readonly TDelegate _handler;
-
-        /// <summary>
-        /// The command can execute changed handler if set.
+        /// The command can execute changed handler. It does nothing when the caller
+        /// supplies none, so it can always be invoked.
         /// </summary>
         private readonly Action<bool> _canExecuteChangedHandler;
 
@@ -29,36 +25,24 @@
         /// <param name="createHandlerFunc">The function used to create the event handler.</param>
         /// <param name="attachHandler">The action that attaches the handler to the command source.</param>
         /// <param name="detachHandler">The action that detaches the handler from the command source.</param>
-        /// <param name="canExecuteChangedHandler">The event handler when the command can execute changes.</param>
+        /// <param name="canExecuteChangedHandler">The event handler when the command can execute changes, or <c>null</c> to ignore such changes.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if (createHandlerFunc == null) || (attachHandler == null) || (detachHandler == null).</exception>
         public EventToCommandBinding(Func<Action, TDelegate> createHandlerFunc, Action<TDelegate> attachHandler, Action<TDelegate> detachHandler, Action<bool> canExecuteChangedHandler)
         {
-            // The three handler delegates are required, while canExecuteChangedHandler is
-            // optional.
-            if (createHandlerFunc == null)
-            {
-                throw new ArgumentNullException("createHandlerFunc");
-            }
+            ThrowIfNull(createHandlerFunc, "createHandlerFunc");
+            ThrowIfNull(attachHandler, "attachHandler");
+            ThrowIfNull(detachHandler, "detachHandler");
 
-            if (attachHandler == null)
-            {
-                throw new ArgumentNullException("attachHandler");
-            }
+            _canExecuteChangedHandler = canExecuteChangedHandler ?? (canExecute => { });
 
-            if (detachHandler == null)
-            {
-                throw new ArgumentNullException("detachHandler");
-            }
+            // The event handler wraps ExecuteCommand, so raising the event calls ExecuteCommand.
+            // The same instance is attached below and removed again by _detach.
+            TDelegate handler = createHandlerFunc(ExecuteCommand);
+            _detach = () => detachHandler(handler);
 
-            _detachHandler = detachHandler;
-            _canExecuteChangedHandler = canExecuteChangedHandler;
-            // The event handler wraps ExecuteCommand, so raising the event calls ExecuteCommand.
-            // The instance is stored for detaching.
-            _handler = createHandlerFunc(ExecuteCommand);
-
-            // Attaching happens last, after the detach delegate and the optional can-execute
-            // handler are stored.
-            attachHandler(_handler);
+            // Attaching happens last, after the detach action and the can-execute handler
+            // are stored.
+            attachHandler(handler);
         }
 
         /// <summary>
@@ -74,12 +58,26 @@
         }
 
         /// <summary>
+        /// Rejects a required constructor argument that is missing.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="paramName">The name of the argument.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if argument == null.</exception>
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Handles detaching the binding target from the binding object.
         /// </summary>
         public override void DetachBinding()
         {
             // The exact attached instance is removed first, then the base cleanup runs.
-            _detachHandler(_handler);
+            _detach();
             base.DetachBinding();
         }
 
@@ -89,11 +87,7 @@
         /// <param name="canExecute">if set to <c>true</c> [can execute].</param>
         protected override void HandleCanExecuteChanged(bool canExecute)
         {
-            // Without a handler, can-execute changes are ignored and the control is not updated.
-            if (_canExecuteChangedHandler != null)
-            {
-                _canExecuteChangedHandler(canExecute);
-            }
+            _canExecuteChangedHandler(canExecute);
         }
     }
 }
